Team-room announcements speak the room name with a fixed Korean particle behind it, so the call for a room named 1호실 comes out as "1호실으로 입장해 주세요" instead of "1호실로". Any room or customer name whose ending does not match the particle in the wording sounds wrong over the speakers. Announcements should use the particle form that fits the actual name, in default and customised wordings alike, for 은/는, 이/가, 을/를, 과/와 and 으로/로. Where the ending cannot be judged, the text stays as written. Stored wordings and default texts must not change.

The wordings are plain strings with placeholders, and Format fills them by substitution alone. The room values go in through TeamRoomAggregation.FormatNoticeTemplate, and the queue values follow through a chain of ordinal Replace calls. Nothing looks at the text right behind a placeholder. In Korean that text is often a particle whose form depends on the last sound of the preceding word, so a wording that reads well for one name is ungrammatical for another.

The called entry shows it clearly. Both of its wordings write {룸이름}으로, which is right only after a final consonant other than ㄹ. A room named 팀룸 gives 팀룸으로, which is fine. A room named 1호실 ends in ㄹ and needs 로, and so does one named VIP, which is read with a vowel at the end. Since this text is spoken aloud to customers, the mistake is more noticeable than it would be on a screen.

One way out is to write both forms into the wordings, in the 은(는) style, but a voice reads that badly. Another is a new placeholder that carries its own particle. That changes the default texts, and ResolveTemplate compares stored text with those defaults to decide whether it is unmodified. TeamRoomDefaults also puts the result of Normalize into the settings, so old default texts are probably already saved. Changing the defaults would make those saved copies look customised. I therefore leave every wording as it is and choose the form when the text is filled. Customised wordings benefit too, without anyone having to learn new syntax.

The choice has to happen while the placeholder still stands in the template. Once the name is substituted, I can no longer tell a particle behind the name from the same syllable elsewhere in the sentence. So FitParticles runs before the existing substitution, looks for one placeholder, and swaps the particle directly behind it for the form that suits the value about to go in. The substitution chain itself keeps its order.

The value must be the one that is really spoken. For the customer name I take the existing expression with its 손님 fallback into a local and use it for both the fitting and the replacement, so the two cannot drift apart. For the room name I ask FormatNoticeTemplate to fill a template consisting only of {룸이름}. That is the same call with the same room and grace value, and it avoids guessing how the helper derives the name. I assume it returns just the name for that input, which still has to be checked in the helper.

Judging the ending comes down to three cases: a vowel, ㄹ, or any other consonant. ㄹ needs its own case because it takes 은, 이, 을 and 과 like any consonant but 로 like a vowel. For Hangul syllables the final consonant follows from the position in the Unicode block: the offset from 가 modulo 28 is 0 without a final consonant and 8 for ㄹ. Digits follow their Sino-Korean reading, so 1, 7 and 8 end in ㄹ, 0, 3 and 6 in another consonant, and the rest in a vowel. A trailing 0 stays a consonant whether it is read 영, 십 or 백. Capital Latin letters follow their letter names, where L and R count as ㄹ and M and N as consonants.

Some endings cannot be judged this way. A name ending in a lowercase Latin letter is probably a word rather than spelled letters, and its last letter says little about how it sounds. In that case, and for an empty name or one without any letter or digit, FindFinalSound returns null and the template goes through as written. A closing bracket or an asterisk at the end of a name is skipped, so the last letter or digit decides.

The other risk is taking ordinary text for a particle. The syllable 이 also begins 이용, so {룸이름}이용 must stay intact. I only accept a particle when the text ends there or the next character is neither a letter nor a digit. I also refuse an opening bracket or a slash, because someone may have written 은(는) or 은/는 by hand, and changing half of that would make it worse. A particle joined to another one, such as 으로는, is left alone by the same rule; that is a limit I accept for now.

With ticket 3 and a room named 1호실, the client wording for called currently gives "대기 3번 손님, 함께 예약하신 분들과 1호실으로 입장해 주세요." With the fitting in place, 실 yields ㄹ and the sentence ends in "1호실로 입장해 주세요." The 과 behind 분들 is untouched, since it does not follow a placeholder. A customised {룸이름}은 with a room named VIP gives VIP은 today and VIP는 afterwards, while 팀룸은 stays as it is.

The signature of Format stays the same, so the call in TeamRoomAnnouncements, which passes settings, room, kind, entry and forClient, compiles unchanged. That caller receives different text only where a listed particle behind a room or customer name does not fit. Numeric placeholders such as {대기번호} are outside this change, because the visible wordings follow the ticket number with 번 and the head count with 명, and neither counter varies.

Tests should pin the called wording for rooms ending in a vowel, in ㄹ and in another consonant, plus one digit and one capital letter of each kind. They should cover a customised wording that starts from the vowel form, so that {룸이름}로 with 팀룸 becomes 팀룸으로, and a missing queue entry, where {예약자}가 has to become 손님이. The negative cases matter as much: {룸이름}이용, {룸이름}은(는) and a name ending in a lowercase letter must come through exactly as written. Finally, Normalize should return the same wordings as before, since only the spoken result is meant to differ.

@@ -4,7 +4,7 @@
  * Resolve combines the last saved rule for that kind, or one built from older single-switch
  * settings, with these defaults. Normalize and IsEnabled both go through Resolve. Format then
  * fills the chosen template with room values and, when a queue entry is given, with that entry's
- * values.
+ * values, after fitting the Korean particle behind a room or customer name to that name.
  */
 namespace ElbeDex;
 
@@ -24,6 +24,8 @@
     /// </summary>
     public static readonly IReadOnlyList<TeamRoomTtsDefinition> Definitions =
     [
+        // A wording writes one form of the particle after a name, such as 으로. Format picks the
+        // form that fits the actual name, so no variants are needed here.
         new("reserved", "예약 접수", "새 대기가 등록되었을 때 · 예약자와 동반 좌석", "{룸이름} 대기 {대기번호}번 예약이 접수되었습니다.", "팀룸 대기 {대기번호}번, {예약인원}명 예약이 접수됐습니다. 대기 목록을 확인해 주세요.", "팀룸 예약이 접수되었습니다. 대기 번호는 {대기번호}번입니다. 입장 안내가 나올 때까지 기다려 주세요.", null, null),
         new("called", "입장 호출", "배정된 룸으로 호출했을 때 · 예약자와 동반 좌석", "대기 {대기번호}번 손님, {룸이름}으로 입장해 주세요.", "대기 {대기번호}번 손님을 {룸이름}으로 호출했습니다. 입장을 안내해 주세요.", "대기 {대기번호}번 손님, 함께 예약하신 분들과 {룸이름}으로 입장해 주세요.", null, null),
         new("canceled", "예약 취소", "손님·직원이 예약을 취소했을 때 · 예약자와 동반 좌석", "{룸이름} 대기 {대기번호}번 예약이 취소되었습니다.", "팀룸 대기 {대기번호}번 예약이 취소됐습니다. 대기 목록을 확인해 주세요.", "팀룸 대기 {대기번호}번 예약이 취소되었습니다. 다시 이용하시려면 새로 예약해 주세요.", null, null),
@@ -34,6 +36,22 @@
         new("grace-expired", "인원 미달 유예 종료", "인원 미달 유예 시간이 끝났을 때 · 해당 룸 이용 좌석", "{룸이름}의 인원 미달 유예 시간이 끝났습니다. 카운터에 문의해 주세요.", "{룸이름}의 인원 미달 유예 시간이 끝났습니다. 좌석 이용 상태를 확인해 주세요.", "{룸이름}의 인원 미달 유예 시간이 끝났습니다. 계속 이용하시려면 카운터에 문의해 주세요.", null, null),
         new("ended", "이용 종료·청소 안내", "룸의 모든 이용이 끝났을 때 · 방금 이용한 룸 좌석", "{룸이름} 이용이 종료되었습니다. 이용해 주셔서 감사합니다.", "{룸이름} 이용이 끝났습니다. 룸을 확인하고 청소해 주세요.", "{룸이름} 이용이 종료되었습니다. 소지품을 챙겨 주세요. 이용해 주셔서 감사합니다.")
     ];
+
+    /// <summary>
+    /// Particles that change with the sound before them: the form after a final consonant, then
+    /// the form after a vowel.
+    /// </summary>
+    private static readonly (string AfterConsonant, string AfterVowel)[] Particles =
+    [
+        ("으로", "로"),
+        ("은", "는"),
+        ("이", "가"),
+        ("을", "를"),
+        ("과", "와")
+    ];
+
+    /// <summary>Rieul is kept apart because 으로 becomes 로 after it, as after a vowel.</summary>
+    private enum FinalSound { Vowel, Rieul, Consonant }
 
     public static bool IsKnown(string kind) => Definitions.Any(d => d.Kind == kind);
 
@@ -80,6 +98,55 @@
             || (definition.Kind == "under-min" && value == "안내 말씀드립니다. {룸이름}은 최소 {최소인원}인 이상 이용 좌석입니다. 현재 {현재인원}명이 이용 중으로, {유예시간}분 후 자동 사용종료 및 정산됩니다. 카운터로 문의해 주세요.") || value == existing || value == autoExisting
             ? (!autoSettle || autoExisting is null ? existing : autoExisting) : value;
     }
+    /// <summary>
+    /// Swaps each particle directly behind the placeholder for the form that fits the value. The
+    /// template is returned as written when the ending of the value cannot be judged.
+    /// </summary>
+    private static string FitParticles(string template, string placeholder, string value)
+    {
+        var sound = FindFinalSound(value);
+        if (sound is null) return template;
+        var result = new System.Text.StringBuilder(template.Length);
+        var copied = 0;
+        for (var at = template.IndexOf(placeholder, StringComparison.Ordinal); at >= 0; at = template.IndexOf(placeholder, copied, StringComparison.Ordinal))
+        {
+            var end = at + placeholder.Length;
+            result.Append(template, copied, end - copied);
+            copied = end;
+            foreach (var (afterConsonant, afterVowel) in Particles)
+            {
+                var written = IsParticleAt(template, end, afterConsonant) ? afterConsonant : IsParticleAt(template, end, afterVowel) ? afterVowel : null;
+                if (written is null) continue;
+                var useVowelForm = sound == FinalSound.Vowel || (sound == FinalSound.Rieul && afterVowel == "로");
+                result.Append(useVowelForm ? afterVowel : afterConsonant);
+                copied = end + written.Length;
+                break;
+            }
+        }
+        return result.Append(template, copied, template.Length - copied).ToString();
+    }
+    // The particle must end its word, so 이용 is not taken for 이. Hand-written pairs such as
+    // 은(는) or 은/는 are left alone.
+    private static bool IsParticleAt(string template, int index, string particle)
+    {
+        if (string.CompareOrdinal(template, index, particle, 0, particle.Length) != 0) return false;
+        var next = index + particle.Length;
+        return next == template.Length || !(char.IsLetterOrDigit(template[next]) || template[next] is '(' or '/');
+    }
+    // Digits follow their Sino-Korean reading and capital letters their letter names.
+    private static FinalSound? FindFinalSound(string value)
+    {
+        var last = value.LastOrDefault(char.IsLetterOrDigit);
+        if (last is >= '가' and <= '힣')
+            return ((last - '가') % 28) switch { 0 => FinalSound.Vowel, 8 => FinalSound.Rieul, _ => FinalSound.Consonant };
+        return last switch
+        {
+            '1' or '7' or '8' or 'L' or 'R' => FinalSound.Rieul,
+            '0' or '3' or '6' or 'M' or 'N' => FinalSound.Consonant,
+            (>= '0' and <= '9') or (>= 'A' and <= 'Z') => FinalSound.Vowel,
+            _ => null
+        };
+    }
     public static string Format(TeamRoomSettingsSnapshot settings, TeamRoomSnapshot room, string kind, TeamRoomQueueEntrySnapshot? entry = null, bool forClient = false)
     {
         var rule = Resolve(settings, kind);
@@ -88,12 +155,16 @@
         // gives 2 and 0 s gives 1 after Math.Max. Other kinds use the room's grace minutes when
         // positive, and otherwise the settings value.
         var grace = kind == "under-min" ? Math.Max(1, (room.UnderMinRemainSeconds + 59) / 60) : room.GraceMinutes > 0 ? room.GraceMinutes : settings.GraceMinutes;
+        // Particles are fitted while the placeholders still mark where each name goes.
+        var customerName = entry?.CustomerName ?? "손님";
+        template = FitParticles(template, "{룸이름}", TeamRoomAggregation.FormatNoticeTemplate("{룸이름}", room, grace));
+        template = FitParticles(template, "{예약자}", customerName);
         // Room placeholders are filled first, then queue placeholders by ordinal replace. Without
         // an entry, ticket and name get fixed fallback words, party size becomes 0 and the cancel
         // reason is left empty.
         return TeamRoomAggregation.FormatNoticeTemplate(template, room, grace)
             .Replace("{대기번호}", string.IsNullOrEmpty(entry?.TicketNo) ? "미지정" : entry.TicketNo, StringComparison.Ordinal)
-            .Replace("{예약자}", entry?.CustomerName ?? "손님", StringComparison.Ordinal)
+            .Replace("{예약자}", customerName, StringComparison.Ordinal)
             .Replace("{예약인원}", (entry?.PartySize ?? 0).ToString(System.Globalization.CultureInfo.InvariantCulture), StringComparison.Ordinal)
             .Replace("{호출유예분}", settings.CallExpireMinutes.ToString(System.Globalization.CultureInfo.InvariantCulture), StringComparison.Ordinal)
             .Replace("{취소사유}", entry?.CancelReason ?? "", StringComparison.Ordinal);
